The button table in this macOS controller profile is hard to check against the pad. Each of the sixteen buttons takes six lines to state three facts, so the index layout cannot be seen in one view. The notes that describe each whole table sit inside that table's first entry, where they look like remarks about a single control. Make the button table compact enough to read at a glance, and put each table's notes ahead of it. Handles, targets, indices, entry order and the matched product IDs must all stay exactly as they are.

The profile is a declaration, and its whole value is that somebody can compare it with the hardware and see that it is right. The button table makes that harder than it should be. Every entry is an object initializer with its type name, two braces and three assignments, so sixteen buttons fill ninety-six lines. Only the handle, the target and the index differ from one entry to the next.

The cost shows when checking indices. The numbering is not trivial: the first four entries run 1, 2, 0, 3, nothing uses 6 or 7, and Touch Pad at 13 comes before Home at 12. To confirm that no index is used twice, or that 6 and 7 really are absent, I have to scroll through the table and remember numbers. With one line per button, the same check is a glance down a short block.

The second awkwardness is where the notes sit. The explanation of the face button order, the gap at 6 and 7 and the DPad order is about the entire button table, yet it is inside the initializer for Cross. The matcher note speaks of both matchers from inside the first one. The axis note covers axes 0x0 to 0x5 from inside Left Stick X. A reader who skips the first entry misses all of them, and somebody who replaces a first entry could delete them by accident.

I want a small private static helper, MapButton, that takes the handle, the target and the index and returns a NativeInputDeviceButtonMapping with those three members set. The table then becomes sixteen calls. The parameters follow the order in which the initializers already state the values, so comparing an old entry with its new line is mechanical. The three arguments are a string, an InputControlType and an integer, so swapping any two of them does not compile.

The obvious alternative is to sort the table by index while I am there, which would make gaps even easier to spot. I am leaving the order alone. The existing comment states deliberately that array order is not index order, and code that consumes ButtonMappings may depend on position, for instance when it numbers or displays controls. I have not established that it does, but a readability change should not raise the question at all.

Another alternative is a compact private row type, or an array of tuples projected into mappings. That adds a second representation of the same data and a conversion step for sixteen rows. There is also a concrete reason to avoid new types here: the controller profile tests start from every type in the profile's assembly. A nested type or a compiler-made closure class would join that enumeration. It would probably be filtered out, but a static method adds no type in the first place.

The helper belongs in this class and not in the NativeInputDeviceProfile base. Other profiles may well have the same verbosity, but moving the helper up would change a shared type for the sake of one table, and would need a look at every derived profile for name clashes. Keeping it private means that nothing outside the class can come to rely on it. If the shape proves useful elsewhere, lifting it later is easy.

I considered treating the axes in the same way and decided against it. There are only six of them, and axis entries probably carry settings beyond handle, target and index, so a helper would either hide those settings or need a longer parameter list. Spelling them out keeps each axis explicit. For that table, and for the matchers, moving the note above the declaration is enough.

Take Touch Pad as an example. Today its initializer sets Handle to "Touch Pad", Target to InputControlType.TouchPadButton and Index to 13, and it is the eleventh element, so it sits at array position 10. Under the new form the call passes those same three values, the helper assigns them to the same three members, and the call is still the eleventh element. Home follows at position 11 with index 12, as it does now.

Square shows the same for the face buttons. At present it is the third entry, at array position 2, with target Action3 and index 0. The new line passes "Square", InputControlType.Action3 and 0 in the same third place. Zero is worth checking in particular, because it is also the default value for an integer: if the helper forgot to assign Index, Square would still look right while Cross would silently fall from 1 to 0. So a check on Square alone proves little.

The array type needs a moment of care, because the table is written with an implicitly typed new[]. Its element type is inferred from the elements, which today are NativeInputDeviceButtonMapping object creations. The helper has that exact return type, so the inference gives the same array type and the assignment to ButtonMappings sees no difference. Returning a base type from the helper would change the runtime type of the array, and I avoid that.

One assumption remains to be checked against the mapping class: the helper declares its index parameter as int. The present code assigns bare literals, and a literal would also convert to a narrower integer type if Index were declared as one. An int parameter would not. I expect Index to be an int, since that is the natural choice, and if it is not, the compiler reports it immediately and the parameter type is the only thing to adjust.

The comments need to stay truthful after the move. The wording of the three table notes is still correct, because it describes indices and settings that do not change, so I carry it over as it stands. The header says that the constructor only assigns members. That remains true in spirit, but button entries now pass through a method, so it should say so. The statement that both matchers feed the same tables holds as before.

The existing test that expects exactly one profile for vendor 0x054C and product 0x09CC should keep passing, because neither the class name nor a matcher value changes. For this change a useful test would pin the whole button table: sixteen entries, compared in order by handle, target and index. Including Cross at 1 and the Touch Pad and Home pair at 13 and 12 would catch a dropped assignment, a mistyped number and an accidental reordering. Asserting that no entry has index 6 or 7 would fix the documented gap as well.

@@ -1,8 +1,8 @@
 /*
  * Declares a macOS profile for a gamepad with a touch pad. It has display strings, two matchers,
  * sixteen button entries and six axis entries that map native indices to InputControlType targets.
- * The constructor only assigns these members. Both matchers feed the same tables, so any edit
- * below applies to both product IDs.
+ * The constructor only assigns these members, and builds each button entry through MapButton.
+ * Both matchers feed the same tables, so any edit below applies to both product IDs.
  */
 using UnityEngine;
 
@@ -20,11 +20,11 @@
 
 			SupportedPlatforms = new[] { "OSX" };
 
+			// The two matchers share the vendor ID and differ only in product ID. Neither
+			// sets a product name.
 			Matchers = new[]
 			{
 				new NativeInputDeviceMatcher {
-					// The two matchers share the vendor ID and differ only in product ID. Neither
-					// sets a product name.
 					VendorID = 0x054C,
 					ProductID = 0x05C4,
 				},
@@ -36,117 +36,36 @@
 
 			// Touch Pad at index 13 is listed ahead of Home at 12, so array order is not index
 			// order. The touch pad press maps to TouchPadButton.
+			// The face buttons sit at 0 to 3 in the order Square, Cross, Circle, Triangle,
+			// giving Action3, Action1, Action2, Action4. Indices 6 and 7 have no entry.
+			// Select and Start follow at 8 and 9, and the DPad buttons take 14 to 17 in
+			// the order up, right, down, left.
 			ButtonMappings = new[]
 			{
-				new NativeInputDeviceButtonMapping
-				{
-					// The face buttons sit at 0 to 3 in the order Square, Cross, Circle, Triangle,
-					// giving Action3, Action1, Action2, Action4. Indices 6 and 7 have no entry.
-					// Select and Start follow at 8 and 9, and the DPad buttons take 14 to 17 in
-					// the order up, right, down, left.
-					Handle = "Cross",
-					Target = InputControlType.Action1,
-					Index = 1,
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "Circle",
-					Target = InputControlType.Action2,
-					Index = 2,
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "Square",
-					Target = InputControlType.Action3,
-					Index = 0,
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "Triangle",
-					Target = InputControlType.Action4,
-					Index = 3,
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "Left Bumper",
-					Target = InputControlType.LeftBumper,
-					Index = 4,
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "Right Bumper",
-					Target = InputControlType.RightBumper,
-					Index = 5,
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "Select",
-					Target = InputControlType.Back,
-					Index = 8,
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "Start",
-					Target = InputControlType.Start,
-					Index = 9,
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "Left Stick",
-					Target = InputControlType.LeftStickButton,
-					Index = 10,
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "Right Stick",
-					Target = InputControlType.RightStickButton,
-					Index = 11,
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "Touch Pad",
-					Target = InputControlType.TouchPadButton,
-					Index = 13,
-				},
-
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "Home",
-					Target = InputControlType.System,
-					Index = 12,
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "DPad Up",
-					Target = InputControlType.DPadUp,
-					Index = 14,
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "DPad Right",
-					Target = InputControlType.DPadRight,
-					Index = 15,
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "DPad Down",
-					Target = InputControlType.DPadDown,
-					Index = 16,
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "DPad Left",
-					Target = InputControlType.DPadLeft,
-					Index = 17,
-				},
+				MapButton("Cross", InputControlType.Action1, 1),
+				MapButton("Circle", InputControlType.Action2, 2),
+				MapButton("Square", InputControlType.Action3, 0),
+				MapButton("Triangle", InputControlType.Action4, 3),
+				MapButton("Left Bumper", InputControlType.LeftBumper, 4),
+				MapButton("Right Bumper", InputControlType.RightBumper, 5),
+				MapButton("Select", InputControlType.Back, 8),
+				MapButton("Start", InputControlType.Start, 9),
+				MapButton("Left Stick", InputControlType.LeftStickButton, 10),
+				MapButton("Right Stick", InputControlType.RightStickButton, 11),
+				MapButton("Touch Pad", InputControlType.TouchPadButton, 13),
+				MapButton("Home", InputControlType.System, 12),
+				MapButton("DPad Up", InputControlType.DPadUp, 14),
+				MapButton("DPad Right", InputControlType.DPadRight, 15),
+				MapButton("DPad Down", InputControlType.DPadDown, 16),
+				MapButton("DPad Left", InputControlType.DPadLeft, 17),
 			};
 
+			// Axes 0x0 to 0x5 are each used once, with the triggers at 0x2 and 0x5 between
+			// the stick pairs. No axis sets IgnoreInitialZeroValue or InvertInNativeMode.
 			AnalogMappings = new[]
 			{
 				new NativeInputDeviceAnalogMapping()
 				{
-					// Axes 0x0 to 0x5 are each used once, with the triggers at 0x2 and 0x5 between
-					// the stick pairs. No axis sets IgnoreInitialZeroValue or InvertInNativeMode.
 					Handle = "Left Stick X",
 					Target = InputControlType.LeftStickX,
 					Index = 0x0,
@@ -195,6 +114,17 @@
 				},
 			};
 		}
+
+		// Builds one row of the button table from its display handle, target and native index.
+		static NativeInputDeviceButtonMapping MapButton(string handle, InputControlType target, int index)
+		{
+			return new NativeInputDeviceButtonMapping
+			{
+				Handle = handle,
+				Target = target,
+				Index = index,
+			};
+		}
 	}
 	// @endcond
 }
